The int jump table only answers correctly if its keys ascend by slot and every slot is set before the first lookup. Nothing enforces either rule. A table filled in another key order quietly returns -1 for keys it holds, so a rule program would take the wrong branch, and a half-filled table can fail with a null reference. Lookups should find any key that has been set, whatever the order of slots or keys, and ignore unset slots. Slot numbering must stay as it is, and tables already filled in ascending order must give the same results.

The table maps an int to an address by binary search, and today the search runs straight over the slot array. GetAddress starts with the range from 0 to this.elements.Length, and the middle index of each step goes directly into this.elements. So the slot number doubles as the rank of the key, which only holds if whoever fills the table has already sorted it. The header comment says so: keys must ascend and every slot must be set before a lookup.

Set does nothing to support that rule. It stores or updates the Element at the given index and never looks at its neighbours. If the order is wrong, no error appears at fill time, and the lookup gives the same -1 that it gives for a key that really is absent. In a jump table that is a bad way to fail, because the caller cannot tell a missing case from a misplaced one.

Take a table of four slots with keys 20, 7, 11 and 2, in that order. A lookup of 20 checks index 2, finds 11, goes right to index 3, finds 2, goes right again into an empty range and returns -1, although slot 0 holds 20. The second rule fails more loudly. In a table of size four with only slots 0 and 1 set, any lookup starts at index 2, gets a null Element and throws a NullReferenceException when it reads value_ren.

The obvious cure is to sort the elements themselves, but that breaks the meaning of a slot. Set and Get both address entries by index, and the program data code has a WriteIntBinaryJumpTable method that works on this table and a BinaryWriter, presumably walking it by index. If entries moved, a later Set on slot 0 would overwrite somebody else's key, and the written order would probably change too. Slots therefore have to stay where they are, and the order of keys has to live beside them.

I keep an int array named order that holds the numbers of the set slots ranked by key, and a count of how many entries of it are in use. The search then runs from 0 to count, and each middle position goes through order to reach the Element. Halving and comparing stay the same; only the route from a position to an entry changes. Storing slot numbers rather than Element references also gives me something to break ties with.

Another route is to sort lazily on the first lookup after a change. I prefer not to, because it turns a lookup into a write. A loaded program may well be shared by several running machines, and although I would have to check that, a lookup that only reads never raises the question. Keeping the ranking current inside Set puts the work in the filling phase, where the table is being changed anyway. Throwing from Set when a key is out of order is also possible, but it would only make the restriction louder, and it would reject tables that pass through an unordered state while being refilled.

InsertInOrder is one step of an insertion sort. It starts at the end of the ranking, shifts larger entries up by one and stops at the first entry that belongs before the new one. For a table filled in ascending order it stops at once, so the common case costs one comparison per slot. A table filled in descending order shifts everything each time, which is quadratic, but the moves are plain ints and happen only while the table is filled. I accept that in exchange for having no separate sorting pass.

With the example keys 20, 7, 11 and 2, the ranking grows from slot 0 alone to 1, 0, then 1, 2, 0, and ends as 3, 1, 2, 0. A lookup of 20 checks position 2, which is slot 2 with key 11, goes right to position 3, which is slot 0, and returns the address stored there. In the half-filled case with keys 2 and 7 in slots 0 and 1, count is 2, a lookup of 7 checks position 1 and finds it, and a lookup of 9 ends with -1 instead of an exception.

Equal keys need care, because today an ascending table with duplicates still gives a definite answer. With keys 5, 5 and 9, a lookup of 5 checks index 1 and returns that slot's address. I rank equal keys by slot number, so this table gets the ranking 0, 1, 2 whatever order the slots are filled in, and position 1 is still slot 1. Any completely filled ascending table gets the identity ranking, so its lookups visit the same entries as before.

Updating a slot that is already set needs one more step. If the key changes, the slot has to leave its old rank and be inserted again. RemoveFromOrder finds it by scanning for the slot number, which does not depend on the key that has just been overwritten. If only the address changes, the ranking is left alone, since its order depends on nothing else. The Element is still updated in place, so a reference obtained from Get sees the new values as it does now.

One limit remains and deserves a comment on Get. The Element it returns has a public key field, and writing that field directly bypasses the ranking. An address written that way is still picked up, but a new key that changes the order is not. Today such a write works only if the slots end up ascending; from now on it works only if the keys still follow the ranking. Anyone changing a key should go through Set on the table, and the comment says so.

A test should fill the four keys in the order above and check that each one returns its own address, and that 5 returns -1. It should check that Get still returns the entry by slot, that a half-filled table and a table of size zero answer without throwing, and that duplicates resolve to the same slot when filled forwards and backwards. It should also change a middle key to the largest, for example 7 to 30 in a table of 2, 7 and 11, then find 30, 2 and 11, and get -1 for 7.

@@ -1,8 +1,9 @@
 /*
  * Maps an int to an address by binary search over entries that each hold one key. Set fills slots,
- * creating an Element on first use and updating it in place afterwards. GetAddress searches all
- * slots and returns the address of the entry with that exact key, or -1. Keys must be in ascending
- * order, and every slot must be set before a lookup.
+ * creating an Element on first use and updating it in place afterwards. Slots and keys may come in
+ * any order: the table keeps the set slots ranked by key, and GetAddress searches that ranking. It
+ * returns the address of the entry with that exact key, or -1. Slots not yet set are left out of
+ * the search.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Runtime {
     using System.ComponentModel;
@@ -12,14 +13,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Element[] elements;
 
+        /// <summary>
+        /// Indexes of the set slots, by ascending key and then by slot; only the first count
+        /// entries are in use.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private int[] order;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private int count;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQRTIntBinaryJumpTable() {
             this.elements = null;
+            this.order = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQRTIntBinaryJumpTable(int size) {
             this.elements = new Element[size];
+            this.order = new int[size];
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -27,6 +40,10 @@
             return this.elements.Length;
         }
 
+        /// <summary>
+        /// Returns the entry of a slot, or null if it is not set. Change its key through Set on the
+        /// table: a key written directly to the Element does not update the ranking.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Element Get(int index) {
             return this.elements[index];
@@ -42,18 +59,59 @@
             if (element == null) {
                 element = new Element(value_ren, address_0);
                 this.elements[index] = element;
+                InsertInOrder(index);
             } else {
+                bool keyChanged = element.value_ren != value_ren;
                 element.Set(value_ren, address_0);
+                if (keyChanged) {
+                    RemoveFromOrder(index);
+                    InsertInOrder(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranks a slot by its key. Equal keys are ranked by slot, so a full table whose keys
+        /// ascend by slot is searched in plain slot order.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void InsertInOrder(int index) {
+            int key = this.elements[index].value_ren;
+            int position = this.count;
+            while (position > 0) {
+                int previous = this.order[position - 1];
+                int previousKey = this.elements[previous].value_ren;
+                if (previousKey < key || (previousKey == key && previous < index)) {
+                    break;
+                }
+                this.order[position] = previous;
+                position--;
+            }
+            this.order[position] = index;
+            this.count++;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void RemoveFromOrder(int index) {
+            int position = 0;
+            while (this.order[position] != index) {
+                position++;
+            }
+            this.count--;
+            while (position < this.count) {
+                this.order[position] = this.order[position + 1];
+                position++;
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetAddress(int value_ren) {
-            return GetAddress(value_ren, 0, this.elements.Length);
+            return GetAddress(value_ren, 0, this.count);
         }
 
         /// <summary>
-        /// Halves the range on each comparison. For example, with keys {2, 7, 11, 20} and a lookup
+        /// Halves the range on each comparison. Indexes here are positions in the ranking by key,
+        /// not slots. For example, with keys {2, 7, 11, 20} and a lookup
         /// of 11, the middle index 2 holds 11 and returns at once; a lookup of 5 goes left to
         /// [0,2), checks index 1 (key 7), goes left to [0,1), misses key 2 and ends with -1.
         /// </summary>
@@ -63,7 +121,7 @@
                 return -1;
             }
             int middleIndex = beginIndex + ((endIndex - beginIndex) >> 1);
-            Element element = this.elements[middleIndex];
+            Element element = this.elements[this.order[middleIndex]];
             int middleValue = element.value_ren;
             if (value_ren == middleValue) {
                 return element.address;
